The background runner promises to run queued actions one after another on a single thread, but it does not keep that promise. Calling Start while a loop is already running, or calling Stop and then Start before the old loop has wound down, leaves two loop threads pulling from the same queue, so actions can run at the same time and out of order. The loop also checks the queue's size without holding the queue's lock, and the stop flag is shared across threads without any ordering. Start and Stop should always leave exactly one loop running, or none.

Today Start builds a fresh Thread every time it is called, sets keepRunning to true and starts the thread, storing it in bgThread. The loop on that thread is a do-while: it sleeps for sleepInterval, drains the queue while actionsToDo.Count is above zero, and repeats while keepRunning holds. Stop simply writes false into keepRunning. Nothing connects a call to Start with a loop that may already be alive.

That gap breaks the class's own contract in two easy ways. If Start is called twice, for example because a form that calls it is opened a second time, two loops run side by side. With Do(A) and Do(B) queued, the first loop can dequeue A and the second dequeue B a moment later, so A and B run at the same time on different threads and B may finish first. The second way is Stop followed soon by Start. The old loop is most likely inside Thread.Sleep, which is 100 milliseconds by default. Stop sets keepRunning to false, Start sets it back to true and builds a second thread, and when the old loop wakes it sees keepRunning true and keeps going. Both loops now run until the next Stop.

There are two smaller holes in the same area. keepRunning is a plain static bool that one thread writes and another reads in a loop condition, so nothing guarantees the loop ever sees the new value. And the loop tests actionsToDo.Count outside actionsListMutex, while Do may be changing the queue under the mutex on another thread. Queue<T> is not safe for that. After a drain, a stale count can end the loop with work still queued, even though the comment on Stop promises that actions already queued still run.

The fix I want makes the decision "is a loop alive" a single piece of state, guarded by one lock that Start, Stop and the loop's exit all share. I add a loopRunning flag and a lifecycleLock object. Start takes the lock and sets keepRunning to true. If loopRunning is already set, it returns, because the live loop will see keepRunning and continue. Otherwise it builds the thread, starts it and only then sets loopRunning, still under the lock. The new loop cannot reach its exit check before Start lets go, so the order is safe. Stop takes the same lock to clear keepRunning, and keepRunning becomes volatile so the loop's reads between checks are not cached.

The key point is that the loop must commit to exiting under that lock too. After each drain, it takes lifecycleLock and checks keepRunning. If it is false and the queue is empty, it clears loopRunning and returns while still holding the lock. Without this, a Start that ran between the loop's final check of keepRunning and the thread ending would see loopRunning still set and return, and then no loop would exist at all. With the check and the clearing done in one locked step, a Start that races with shutdown either finds loopRunning set, which means the loop has not decided yet and will see keepRunning true, or finds it cleared and starts a fresh thread. It can never leave two loops, and it can never leave none.

I considered letting Start compare against bgThread.IsAlive instead of adding a flag. That still leaves a window where the old thread is alive but has already evaluated its while condition as false and is about to return. IsAlive would say yes and no loop would take the new work. I also considered clearing bgThread when the loop exits. But something reads bgThread through reflection to reach the loop's thread, probably to join or inspect it after Stop, so it must keep pointing at the last thread that ran. bgThread keeps its meaning: it is the thread of the running loop, or of the last one. Only the comment in Start that talks about "each Start makes a new thread" needs rewriting, because that stops being true.

For the queue I check and dequeue under one hold of actionsListMutex, using Queue<T>.TryDequeue, and break out of the drain when it returns false. The action still runs after the mutex is released, and the comment saying so remains accurate. The "actually doing it" line now prints only once an action has actually been taken. That is the same number of prints as before when no other thread is involved. The exit check also asks, under the mutex, whether anything is queued. So an action that Do adds after the drain but before the exit decision gives the loop one more round instead of being left behind. A small helper does that count check under the mutex. The lock order is always lifecycleLock first and then the mutex, and Do only ever takes the mutex, so the two cannot deadlock.

One more case is an action that throws. The exception leaves the loop with loopRunning still set, and from then on Start would keep returning early for a loop that is gone. I wrap the loop in a catch that clears loopRunning under lifecycleLock and rethrows, so the behaviour a caller sees for a throwing action does not change. I clear the flag only on that path and not in a finally. A finally would also run after a normal exit, and by then a newer Start may already have set loopRunning for a new thread. A late clear from the old thread would wrongly wipe that out.

Here are the two examples with the new lines. Start, Start, Do(A), Do(B): the second Start sets keepRunning to true, finds loopRunning true and returns, and the single loop runs A and then B. Stop then Start within the sleep: Start finds loopRunning true, because the sleeping loop has not reached its exit check, and returns. The loop wakes, drains, sees keepRunning true and carries on, so there is still one thread. Stop and then Start after the loop has returned: loopRunning is false, so a new thread is built and bgThread points to it.

Callers that use the class as they do today, with Start once and Stop at teardown, see no difference. Start still starts the loop, Do still queues, and Stop still lets queued actions finish before the thread ends. Start(int) still sets the interval before starting, and if a loop is already running the new interval simply applies to its next sleep. The comment on the mutex gains a line saying every read of the queue, count included, happens under it. The comment on Stop gains a sentence saying that a Start before the loop ends keeps the same loop going.

A test should pin down the cases the fix is about. It should call Start twice and check, via the reflected bgThread, that the same thread object remains. It should queue two actions that record Thread.CurrentThread.ManagedThreadId and their order, and expect one id in queue order. It should call Stop then Start at once, queue an action, and expect it to run on the original thread. It should call Stop, join the thread, call Start, and expect a different, live thread that still runs queued work.

@@ -39,12 +39,27 @@
    
 
         private static ThreadStart threadStart;
-        private static bool keepRunning = false;
+        // Written by Start and Stop and read by the loop on another thread, so reads must not be
+        // cached.
+        private static volatile bool keepRunning = false;
+
+        /// <summary>
+        /// True from the moment Start creates a loop thread until that loop has committed to
+        /// exiting. Only read or written while holding lifecycleLock.
+        /// </summary>
+        private static bool loopRunning = false;
+
+        /// <summary>
+        /// Serialises Start, Stop and the loop's decision to exit, so that a Start racing with a
+        /// stopping loop either keeps that loop alive or starts a fresh one, never both.
+        /// </summary>
+        private static readonly object lifecycleLock = new object();
 
         private static int sleepInterval = 100;
 
         /// <summary>
-        /// Guards the queue between Do and the loop, which run on different threads.
+        /// Guards the queue between Do and the loop, which run on different threads. Every read
+        /// of the queue, including its count, happens while holding it.
         /// </summary>
         private static Mutex actionsListMutex = new Mutex();
         private static Queue<Action> actionsToDo = new Queue<Action>();
@@ -59,17 +74,28 @@
         [STAThread]
         public static void Start()
         {
-            // Each Start makes a new thread, and bgThread keeps only the latest one.
-            bgThread = new Thread(
-                new ThreadStart(
-                    () =>
-                    {
-                        EternalBackgroundLoop();
-                    }
-                )
-            );
-            keepRunning = true;
-            bgThread.Start();
+            lock (lifecycleLock)
+            {
+                keepRunning = true;
+                // A loop that has not yet decided to exit sees keepRunning again and carries on,
+                // so a second loop would only run actions alongside it.
+                if (loopRunning)
+                {
+                    return;
+                }
+                // bgThread keeps the thread of the loop that is running, or of the last one that
+                // ran.
+                bgThread = new Thread(
+                    new ThreadStart(
+                        () =>
+                        {
+                            EternalBackgroundLoop();
+                        }
+                    )
+                );
+                bgThread.Start();
+                loopRunning = true;
+            }
         }
 
         public static void setSleepInterval(int newInterval)
@@ -82,8 +108,11 @@
         public static void Stop()
         {
             // The loop ends only after its next sleep and once the queue is drained, so actions
-            // already queued still run.
-            keepRunning = false;
+            // already queued still run. A Start before it ends keeps that same loop going.
+            lock (lifecycleLock)
+            {
+                keepRunning = false;
+            }
         }
 
         public static void Do(Action action)
@@ -99,33 +128,75 @@
                 actionsListMutex.ReleaseMutex();
             }
         }
+        private static bool HasQueuedActions()
+        {
+            actionsListMutex.WaitOne();
+            try
+            {
+                return actionsToDo.Count > 0;
+            }
+            finally
+            {
+                actionsListMutex.ReleaseMutex();
+            }
+        }
+
         private static void EternalBackgroundLoop()
         {
             // Any culture-dependent text that queued actions produce on this thread comes out in
             // en-US.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-us");
-            do
-            {
-                Thread.Sleep(sleepInterval);
-                while (actionsToDo.Count > 0)
+            try
+            {
+                while (true)
                 {
-                    Console.WriteLine("actually doing it");
-                    actionsListMutex.WaitOne();
-                    Action actionToDo;
-                    try
+                    Thread.Sleep(sleepInterval);
+                    while (true)
                     {
-                        actionToDo = actionsToDo.Dequeue();
+                        Action actionToDo;
+                        // Checking for work and taking it happen under one hold of the mutex, so
+                        // the queue is never read while Do is changing it.
+                        actionsListMutex.WaitOne();
+                        try
+                        {
+                            if (!actionsToDo.TryDequeue(out actionToDo))
+                            {
+                                break;
+                            }
+                        }
+                        finally
+                        {
+                            actionsListMutex.ReleaseMutex();
+                        }
+                        Console.WriteLine("actually doing it");
+                        // The action runs after the mutex is released, so Do on other threads is not
+                        // held up by a slow action.
+                        actionToDo();
+                        Console.WriteLine("kind of did it");
                     }
-                    finally
+                    // The decision to exit is made under lifecycleLock, so a Start arriving now
+                    // either keeps this loop going or finds it gone and starts a new one. An action
+                    // queued after the drain above keeps the loop going for one more round.
+                    lock (lifecycleLock)
                     {
-                        actionsListMutex.ReleaseMutex();
+                        if (!keepRunning && !HasQueuedActions())
+                        {
+                            loopRunning = false;
+                            return;
+                        }
                     }
-                    // The action runs after the mutex is released, so Do on other threads is not
-                    // held up by a slow action.
-                    actionToDo();
-                    Console.WriteLine("kind of did it");
                 }
-            } while (keepRunning);
+            }
+            catch
+            {
+                // A throwing action ends this thread; let the next Start create a fresh loop
+                // instead of counting on this one.
+                lock (lifecycleLock)
+                {
+                    loopRunning = false;
+                }
+                throw;
+            }
         }
     }
 }
